The persistence round-trip tests only try one set of values in one direction. The access flag is only saved as true, quick mode only as false, and only one register and one tile are stored. Scripts are tested with one function and one parameter, and an address list only in its wrapped form. A loader that always returns a fixed flag, keeps only the first entry or loses order would still pass. The tests also change the global I2C settings and never put them back, which can leak into other tests. Broaden the coverage and restore the global state after every test.

The first test builds an AccessControlStorage, a ProductStorage and a TileOffStorage under the die name "FoundationDie". It saves each one, opens a fresh copy and compares the values. The coverage is narrow. TMorSDA is only ever saved as true. Mfunction.I2CQuickMode is only saved as false, and only the _100Khz clock is saved. The product storage holds a single register, 0x4B set to 0xA5, and the tile-off storage holds a single tile, BUCK1 mapped to XB1.1A.

That leaves whole classes of bugs undetected. Suppose OpenFile ignored the quick-mode field and always set I2CQuickMode to false. The existing assertion, Assert.False(Mfunction.I2CQuickMode), would still pass. The same goes for a reader that always sets TMorSDA to true. A storage that writes only its first register or first tile would also pass, because only one entry is ever checked.

The script test has the same shape. Its XML has one Function holding one Param, so script.funcs[0] and Params[0] are the only positions ever read. A save that drops every function after the first would go unnoticed. So would a save that reverses the order of functions, or writes every parameter's Value from the first one. The test also registers only one key, so KeyShares is never asked to keep two names apart.

The device group test uses only the wrapped form of the list, "4B, 4C,\r\n 4D,". Its expected array ends in a 0 for the trailing empty item. Nothing shows what a plain, unwrapped list without a trailing comma gives.

There is also a state problem. The first test writes Mfunction.I2CQuickMode and Mfunction.I2CFrequency, which are static globals, and leaves them at false and _100Khz. After a failed assertion they are left at whatever value was last set. Any later test in the same run that relies on those globals then starts from values it did not choose.

For the state, I make the class implement IDisposable. xUnit creates a fresh instance of the test class for every fact and calls Dispose after the fact finishes, whether it passed or failed. The constructor copies I2CQuickMode and I2CFrequency into readonly fields, and Dispose writes them back. I considered a try/finally inside the first test, but that would re-indent the whole existing body and would have to be repeated in every new test that touches the globals. The fixture approach covers every fact in the class at once. It needs a using System directive for IDisposable.

For the storages, I add a second fact under its own die name, "FoundationDieAlt", so it never reads or overwrites the file the first fact depends on. It saves values opposite to the first fact's. The access control is saved twice on the same object: first with "1F", true and "5V", then with "2E", false and "3V3". The reopened copy must show the second set. This pins down two things at once: a later save replaces an earlier one, and a false flag actually reaches the file.

The product storage in that fact gets two registers, 0x10 set to 0x3C and 0x4B set to 0x5A. The product file is saved with quick mode true at _400Khz, and the globals are then flipped to false and _100Khz. The asserts expect true and _400Khz after OpenFile. Combined with the first fact, this means the quick-mode field must really be read, since a constant result cannot satisfy both tests.

Here is an example for the quick-mode check. Under the present tests, a loader that always sets quick mode to false leaves Mfunction.I2CQuickMode at false after psBack.OpenFile(), and the suite passes. With the new fact, the same loader leaves false where true is expected, and Assert.True fails.

The tile-off storage in the new fact gets BUCK1 mapped to XB1.1A and LDO2 mapped to XB2.3C, and both lookups are asserted. A reader that keeps only the first tile would fail on LDO2.

For scripts, I add a fact with two keys and two functions. The first function has two parameters with values 4B and A5, the second of them with Size 2. The second function has one parameter with value 4C, Delay 10 and Return R2. Both functions use i2cWrite as their name, the name the existing test already loads. That way the fact depends on no other function name being accepted at load time, and order is told apart through Description, Delay and ReturnValue instead. The Condition uses &gt;, so the escaping covered by the existing fact's &lt; and &amp; also extends to the greater-than sign.

In that script fact, the keys are checked right after construction, following the existing fact, which establishes that keys are registered when exec is built. The script is then saved to its own file under temp, reloaded, and every position is checked: funcs[0].Params[1], funcs[1].Params[0], and both descriptions. Another example: a save that wrote only the first function would reload with no funcs[1], and the index into it would throw, so the test fails.

For the device group, I add a plain list "20,21" with ID 5 and ScanAddress 20. Given how the existing fact turns "4B, 4C,\r\n 4D," into four entries, the list is probably split on commas with each item read as hex, so this list should give exactly 0x20 and 0x21 with no extra 0. I chose ID 5 because it reads the same in decimal and hex. That means the fact does not depend on which base the ID field uses.

Every existing assertion stays as it is. The new facts only add cases and use nothing beyond the members the file already calls. The header comment gets a sentence describing the opposite-value and multi-entry cases and the restored globals.

@@ -3,7 +3,11 @@
  * reopened under one die name, script XML is loaded through exec and saved again, and a device
  * group is parsed from an XML node. Each check writes values, builds a fresh object and asserts
  * that the values come back, so a pass shows the save and load paths agree on the file format.
+ * Second cases save the opposite flag values, several entries and repeated saves, so a loader
+ * that returns constants or keeps only the first entry fails. The global I2C settings that the
+ * tests change are put back after every test.
  */
+using System;
 using System.IO;
 using System.Xml;
 using GARVOVAN;
@@ -11,8 +15,19 @@
 
 namespace GARVOVAN.Tests
 {
-    public class FoundationTests
+    public class FoundationTests : IDisposable
     {
+        // xUnit builds a new instance for every test and disposes it afterwards, pass or fail, so
+        // the global I2C settings seen at construction are restored once each test ends.
+        private readonly bool savedQuickMode;
+        private readonly Mfunction.I2CClock savedFrequency;
+
+        public FoundationTests()
+        {
+            savedQuickMode = Mfunction.I2CQuickMode;
+            savedFrequency = Mfunction.I2CFrequency;
+        }
+
         [Fact]
         public void PerDieSettingsSurviveSaveAndReopen()
         {
@@ -57,6 +72,54 @@
         }
 
         [Fact]
+        public void OppositeValuesAndLaterSavesSurviveReopen()
+        {
+            // A separate die name keeps this test away from the files of the test above.
+            var ac = new AccessControlStorage { DieName = "FoundationDieAlt" };
+            ac.Password = "1F";
+            ac.TMorSDA = true;
+            ac.CipsPoweronScript = "5V";
+            ac.SaveFile();
+            // The second save must replace the first, including turning the flag off.
+            ac.Password = "2E";
+            ac.TMorSDA = false;
+            ac.CipsPoweronScript = "3V3";
+            ac.SaveFile();
+            var acBack = new AccessControlStorage { DieName = "FoundationDieAlt" };
+            Assert.True(acBack.OpenFile());
+            Assert.False(acBack.Dirty);
+            Assert.Equal("2E", acBack.Password);
+            Assert.False(acBack.TMorSDA);
+            Assert.Equal("3V3", acBack.CipsPoweronScript);
+
+            // Quick mode and the clock are saved opposite to the test above, so together the two
+            // tests fail a loader that sets them to fixed values.
+            var ps = new ProductStorage { DieName = "FoundationDieAlt" };
+            ps.set_Register(0x10, 0x3C);
+            ps.set_Register(0x4B, 0x5A);
+            Mfunction.I2CQuickMode = true;
+            Mfunction.I2CFrequency = Mfunction.I2CClock._400Khz;
+            ps.SaveFile();
+            Mfunction.I2CQuickMode = false;
+            Mfunction.I2CFrequency = Mfunction.I2CClock._100Khz;
+            var psBack = new ProductStorage { DieName = "FoundationDieAlt" };
+            Assert.True(psBack.OpenFile());
+            Assert.Equal(0x3C, psBack.get_Register(0x10));
+            Assert.Equal(0x5A, psBack.get_Register(0x4B));
+            Assert.True(Mfunction.I2CQuickMode);
+            Assert.Equal(Mfunction.I2CClock._400Khz, Mfunction.I2CFrequency);
+
+            var to = new TileOffStorage { DieName = "FoundationDieAlt" };
+            to.Addnew("BUCK1", "XB1.1A");
+            to.Addnew("LDO2", "XB2.3C");
+            to.SaveFile();
+            var toBack = new TileOffStorage { DieName = "FoundationDieAlt" };
+            Assert.True(toBack.OpenFile());
+            Assert.Equal("XB1.1A", toBack.GetHeaderByTileName("BUCK1"));
+            Assert.Equal("XB2.3C", toBack.GetHeaderByTileName("LDO2"));
+        }
+
+        [Fact]
         public void ScriptWithFunctionsParamsAndKeysLoadsAndSaves()
         {
             string path = Path.Combine(Mfunction.currentpath, "temp", "foundation_script.xml");
@@ -89,6 +152,40 @@
             Assert.Equal(1, again.funcs[0].Params[0].Size);
         }
 
+        [Fact]
+        public void ScriptWithSeveralFunctionsAndParamsKeepsOrderThroughSave()
+        {
+            string path = Path.Combine(Mfunction.currentpath, "temp", "foundation_multi.xml");
+            File.WriteAllText(path,
+                "<functions><Name>Multi</Name><Condition>A &gt; 1</Condition>" +
+                "<keys><Key><Name>FoundationKeyA</Name><Value>1</Value></Key>" +
+                "<Key><Name>FoundationKeyB</Name><Value>2</Value></Key></keys>" +
+                "<Function><Name>i2cWrite</Name><Description>first</Description><Delay>0</Delay><Return>R1</Return>" +
+                "<params><Param><Name>addr</Name><Value>4B</Value><Type>0</Type><Size>1</Size></Param>" +
+                "<Param><Name>data</Name><Value>A5</Value><Type>0</Type><Size>2</Size></Param></params></Function>" +
+                "<Function><Name>i2cWrite</Name><Description>second</Description><Delay>10</Delay><Return>R2</Return>" +
+                "<params><Param><Name>addr</Name><Value>4C</Value><Type>0</Type><Size>1</Size></Param></params>" +
+                "</Function></functions>");
+            var script = new exec(path);
+            Assert.Equal("1", KeyShares.GetValue("FoundationKeyA"));
+            Assert.Equal("2", KeyShares.GetValue("FoundationKeyB"));
+
+            string saved = Path.Combine(Mfunction.currentpath, "temp", "foundation_multi_saved.xml");
+            script.Save(saved);
+            var again = new exec(saved);
+            Assert.Equal("Multi", again.Name);
+            Assert.Equal("A > 1", again.Condition);
+            Assert.Equal("first", again.funcs[0].Description);
+            Assert.Equal("4B", again.funcs[0].Params[0].Value);
+            Assert.Equal("data", again.funcs[0].Params[1].Name);
+            Assert.Equal("A5", again.funcs[0].Params[1].Value);
+            Assert.Equal(2, again.funcs[0].Params[1].Size);
+            Assert.Equal("second", again.funcs[1].Description);
+            Assert.Equal(10, again.funcs[1].Delay);
+            Assert.Equal("R2", again.funcs[1].ReturnValue);
+            Assert.Equal("4C", again.funcs[1].Params[0].Value);
+        }
+
 
         [Fact]
         public void DeviceGroupParsesIdScanAddressAndWrappedAddressList()
@@ -103,5 +200,24 @@
             // a fourth entry of 0 for that trailing empty item.
             Assert.Equal(new byte[] { 0x4B, 0x4C, 0x4D, 0 }, group.I2CAddresses.ToArray());
         }
+
+        [Fact]
+        public void DeviceGroupParsesPlainAddressListWithoutTrailingComma()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<DeviceGroup><ID>5</ID><ScanAddress>20</ScanAddress><Address>20,21</Address></DeviceGroup>");
+            var group = new devicegroup();
+            group.addnode(doc.DocumentElement);
+            Assert.Equal(5, group.GroupID);
+            Assert.Equal(0x20, group.ScanAddress);
+            // Without a trailing comma there is no empty item, so no 0 is appended.
+            Assert.Equal(new byte[] { 0x20, 0x21 }, group.I2CAddresses.ToArray());
+        }
+
+        public void Dispose()
+        {
+            Mfunction.I2CQuickMode = savedQuickMode;
+            Mfunction.I2CFrequency = savedFrequency;
+        }
     }
 }
